The social-post tests repeat the same long conditions to wait for the dress-up, the post, the feed and the idle boutique, and mostly carry on without checking that the screen was reached. A stuck step can then surface later as an unrelated failure. Those unchecked waits should fail on the spot, naming the awaited screen and the one actually showing.

The tests also never play two requests in one game and open a chosen post from the feed. Cover that: both posts are listed newest first, and tapping either opens that request's own client and message.

These tests move through the game by triggering an action and then running the engine until some condition holds or a step limit runs out. The condition is written out in full at each site: in most places a null check on CurrentView, then a comparison of its Key, and then usually either State being OPENED or IsBusy being false. The boutique version is longer still, because it looks up the BoutiqueContext and its CurrentState as well.

The weakness is what follows those waits. After the wait for CLIENT_SOCIAL_POST in the completed-request test, the next two statements look up the boutique and compare its state. After the wait for SOCIAL_FEED in the five-post test, the next line reads m_FeedBuilder off whatever view is current. Nothing in between says whether the wait succeeded or simply used up its 300 steps.

Whether EngineLoop.RunUntil raises an error of its own at the limit still has to be checked. If it does, a check afterwards costs nothing. If it returns quietly, which the bare statement calls suggest is probable, a stuck flow shows up as a missing field or a wrong state id, and whoever reads the failure has to work backwards to the step that never finished.

Take a flow that stays on DRESS_UP, opened, when NEXT should have led to the post. Under the present lines the 300 steps pass and the test goes on to assert PAYOFF_SOCIAL_POST_STATE on the boutique it looks up, so the failure concerns the boutique or a null reference. With the new wait the failure reads "CLIENT_SOCIAL_POST was not ready within 300 steps; the flow shows DRESS_UP (OPENED)". That names both ends of the broken step.

So I want one method, Reach, that takes the view's key, an extra readiness condition and the step limit. It runs the loop and then evaluates the same condition once more inside an assertion. The key belongs in Reach because every one of these waits is about a view, and the message needs it. The readiness part stays with the caller, since sites really differ: the post in the first test must be caught before it opens, so that the payoff states can be recorded from the start, and there the extra condition is just true.

I could add an Assert.Equal on the key after each wait instead, as the feed-closing step does today with BOUTIQUE. That repeats the key at each site and says nothing about a view that is current but never reaches OPENED. It also leaves the long conditions in place, and those are what make the tests hard to extend. A shared method fixes both, so I go that way.

The idle boutique deserves its own wrapper, because its condition is written three different ways. The start of the game tests for the type BoutiqueIdleState and a flow that is not busy. The five-post test tests for IDLE_STATE and ignores whether the flow is busy. The photo library test asks for both IDLE_STATE and a flow that is not busy. I settle on the strictest reading: the BOUTIQUE view, a flow that is not busy, and the IDLE_STATE id.

That makes two waits in the five-post test slightly stricter than they are now, the one before the feed and the one after CLOSE_GLAMGRAM. I think this is right, since triggering GO_TO_SOCIAL_FEED on a busy flow is at best a race. The limits stay at 300 steps there and 600 after leaving a post. The existing assertion on BOUTIQUE after the feed closes stays too, even though the wait now implies it. The start of the game now looks at the state's id and not its type, which should be the same thing, as IDLE_STATE is probably the id that BoutiqueIdleState reports.

The second gap is coverage. The photo library test opens the post at index 0 of the feed, and the game it does this in has had one request played through to its post. With one post to choose from, a feed that opened the wrong one would still pass. The five-post test has a longer list, but it completes its requests directly and checks the list and the bar without opening a post.

A useful case therefore plays two requests through their posts in one game and then taps a chosen one. OpenDressUp always resets everything first, so it cannot serve for the second request. I split its latter half, from picking the first active request to selecting the headshot, into a method that works from any idle boutique. OpenDressUp calls it and returns the same request as before, so its callers see no difference.

The new test runs once for each feed position. I give the two completions 100 and 101 and insert each at the front of the expected list, so the feed must read "101" then "100". Tapping position 1 must then show the client name and the message of the request completed first, and tapping position 0 those of the second. A feed that always opened its newest post would pass for 0 and fail for 1, which is precisely the mistake the present tests let through.

I prefer two separate runs to tapping one post, going back and tapping the other. Where the back button leads from a post that was opened out of the feed is not something I want this test to rest on, and each run starting its own game keeps them independent. The price is a second full start of the game, which seems acceptable for an end-to-end test.

For the post itself I compare the bounded name text and the message with its markup stripped, using the OUT narrative of the completed request. The same check runs when each post first appears, so it is known to hold there before the feed comes into it. That a post opened from the feed shows its full message once OPENED is probable but worth confirming on the first run. If two clients happened to share both name and message the tap check alone could not tell them apart, so the test also compares the requests behind the listed posts.

The remaining work is tidying that follows from this. The photo library test no longer needs its shared flow variable once its steps go through the helpers, so the variable goes and the comment explaining it shrinks. The file's opening comment says that every wait is a plain RunUntil, which stops being the whole story, so it has to describe the checked waits and mention the two-request case. Saving, permissions and the number of steps allowed keep their present behaviour.

@@ -1,10 +1,12 @@
 /*
  * Plays the social-post and feed part of the game end to end. It covers a completed request's post
  * with its fame payoff, the boutique's follow-up payoff and phone, the feed's list and scroll bar,
- * and saving a post to the photo library. It also tests several payoff states on their own.
+ * and saving a post to the photo library. It plays two requests in one game and opens either post
+ * from the feed. It also tests several payoff states on their own.
  * OpenDressUp resets progress, launches the flow on BOUTIQUE, waits for the boutique's idle state
  * and opens the dress-up for the first active request. The long tests go on from there with NEXT.
- * Every wait is an EngineLoop.RunUntil with a step limit. The small tests build single components
+ * Every wait is an EngineLoop.RunUntil with a step limit. Most go through Reach, which fails with
+ * the awaited and the shown view when the limit runs out. The small tests build single components
  * on bare GameObjects and set their fields by reflection.
  */
 using System.Collections.Generic;
@@ -50,13 +52,96 @@
             flow.Launch();
             // Waits until the boutique itself is idle, not just the flow, before the active
             // requests are read.
-            EngineLoop.RunUntil(() => flow.CurrentView != null && !flow.IsBusy && Object.FindObjectOfType<BoutiqueContext>().CurrentState is BoutiqueIdleState, 300);
+            ReachIdleBoutique(300);
+            return OpenNextDressUp();
+        }
+
+        /// <summary>
+        /// Opens the dress-up of the first active request from the idle boutique, without a new
+        /// start, so a test can play a second request in the same game.
+        /// </summary>
+        private static ClientRequest OpenNextDressUp()
+        {
+            var flow = FlowManager.Instance;
             var request = RequestManager.Instance.GetActiveRequests()[0];
             flow.TriggerAction("GO_TO_DRESS_UP", new Dictionary<string, object> { { "CLIENT_REQUEST", request } });
-            EngineLoop.RunUntil(() => flow.CurrentView != null && flow.CurrentView.Key == "DRESS_UP" && !flow.IsBusy, 300);
+            Reach("DRESS_UP", () => !flow.IsBusy, 300);
             // The client popup's play button picks the client's headshot, which the boutique took.
             flow.SelectClientHeadshot(request.AnchorName);
             return request;
+        }
+
+        /// <summary>
+        /// Runs the game until the view is the current one and ready, and fails with the view that
+        /// is shown instead when the step limit runs out first.
+        /// </summary>
+        private static void Reach(string viewKey, System.Func<bool> isReady, int stepLimit)
+        {
+            var flow = FlowManager.Instance;
+            System.Func<bool> isReached = () => flow.CurrentView != null && flow.CurrentView.Key == viewKey && isReady();
+            EngineLoop.RunUntil(() => isReached(), stepLimit);
+            string shown = flow.CurrentView == null ? "no view" : flow.CurrentView.Key + " (" + flow.CurrentView.State + ")";
+            Assert.True(isReached(), viewKey + " was not ready within " + stepLimit + " steps; the flow shows " + shown);
+        }
+
+        /// <summary>Runs the game until the view is the current one and fully opened.</summary>
+        private static void ReachOpened(string viewKey, int stepLimit)
+        {
+            Reach(viewKey, () => FlowManager.Instance.CurrentView.State == View.eStateId.OPENED, stepLimit);
+        }
+
+        /// <summary>
+        /// Runs the game until the boutique is shown, the flow is done and the boutique is idle.
+        /// </summary>
+        private static void ReachIdleBoutique(int stepLimit)
+        {
+            Reach("BOUTIQUE", () =>
+            {
+                // Looked up on each step, as the boutique may only be loaded during the wait.
+                var boutique = Object.FindObjectOfType<BoutiqueContext>();
+                return !FlowManager.Instance.IsBusy && boutique != null && boutique.CurrentState != null && boutique.CurrentState.StateId == eBoutiqueStateId.IDLE_STATE;
+            }, stepLimit);
+        }
+
+        /// <summary>Leaves the dress-up with the completed request and waits for its opened post.</summary>
+        private static void ShowPostOf(CompletedRequest completed)
+        {
+            FlowManager.Instance.TriggerAction("NEXT", new Dictionary<string, object> { { "CLIENT_REQUEST", completed } });
+            // The fame payoff plays before the post counts as opened, hence the high limit.
+            ReachOpened("CLIENT_SOCIAL_POST", 2000);
+        }
+
+        /// <summary>Taps the shown post's first back button and waits for the idle boutique.</summary>
+        private static void LeavePost()
+        {
+            var postData = Engine.GetField<SetPostData>(FlowManager.Instance.CurrentView, "m_PostData");
+            Engine.GetField<List<ActionUIButton>>(postData, "m_BackButtons")[0].OnTouchUp();
+            ReachIdleBoutique(600);
+        }
+
+        /// <summary>Opens the feed from the idle boutique.</summary>
+        private static void OpenFeed()
+        {
+            FlowManager.Instance.TriggerAction("GO_TO_SOCIAL_FEED");
+            ReachOpened("SOCIAL_FEED", 300);
+        }
+
+        /// <summary>Taps the opened feed's post at the index, 0 being the newest.</summary>
+        private static void OpenPostFromFeed(int index)
+        {
+            var builder = Engine.GetField<SocialFeedBuilder>(FlowManager.Instance.CurrentView, "m_FeedBuilder");
+            var post = ((SocialPostDataItem)Engine.GetField<ScrollData>(builder, "m_ScrollData").ComponentList[index]).m_SocialPost;
+            Engine.GetField<UIButton>(post, "m_Button").OnTouchUp();
+            ReachOpened("CLIENT_SOCIAL_POST", 300);
+        }
+
+        /// <summary>Checks that the shown post has the request's client and whole message.</summary>
+        private static void AssertShownPostIsOf(CompletedRequest completed)
+        {
+            var postData = Engine.GetField<SetPostData>(FlowManager.Instance.CurrentView, "m_PostData");
+            Assert.Equal(completed.Name, Engine.GetField<BoundedText>(postData, "m_ClientName").CurrentText);
+            // The tags that colour the mention are not part of the message.
+            Assert.Equal(completed.GetNarrative(RequestData.eNarrativeState.OUT, true), Regex.Replace(postData.MessageTextMesh.text, "<[^>]+>", string.Empty));
         }
 
         [Fact]
@@ -69,7 +154,8 @@
             FameManager.Instance.OnRequestCompleted(150);
             var flow = FlowManager.Instance;
             flow.TriggerAction("NEXT", new Dictionary<string, object> { { "CLIENT_REQUEST", completed } });
-            EngineLoop.RunUntil(() => flow.CurrentView != null && flow.CurrentView.Key == "CLIENT_SOCIAL_POST", 300);
+            // Not yet opened: the payoff states are recorded from here on.
+            Reach("CLIENT_SOCIAL_POST", () => true, 300);
             var boutique = Object.FindObjectOfType<BoutiqueContext>();
             // While the post is up, the boutique sits in its payoff social post state.
             Assert.Equal(eBoutiqueStateId.PAYOFF_SOCIAL_POST_STATE, boutique.CurrentState.StateId);
@@ -185,11 +271,9 @@
             // NEXT without parameters leaves the dress-up, and the wait below ends on the idle
             // boutique.
             flow.TriggerAction("NEXT");
-            BoutiqueContext boutique = null;
-            EngineLoop.RunUntil(() => (boutique = Object.FindObjectOfType<BoutiqueContext>()) != null && boutique.CurrentState != null && boutique.CurrentState.StateId == eBoutiqueStateId.IDLE_STATE, 300);
-
-            flow.TriggerAction("GO_TO_SOCIAL_FEED");
-            EngineLoop.RunUntil(() => flow.CurrentView != null && flow.CurrentView.Key == "SOCIAL_FEED" && flow.CurrentView.State == View.eStateId.OPENED, 300);
+            ReachIdleBoutique(300);
+
+            OpenFeed();
             var builder = Engine.GetField<SocialFeedBuilder>(flow.CurrentView, "m_FeedBuilder");
             var posts = Engine.GetField<ScrollData>(builder, "m_ScrollData").ComponentList.ConvertAll(x => ((SocialPostDataItem)x).m_SocialPost);
             Assert.Equal(completed, posts.ConvertAll(x => Engine.GetField<CompletedRequest>(x, "m_Request")));
@@ -216,7 +300,7 @@
 
             // CLOSE_GLAMGRAM closes the feed back to the idle boutique.
             flow.TriggerAction("CLOSE_GLAMGRAM");
-            EngineLoop.RunUntil(() => (boutique = Object.FindObjectOfType<BoutiqueContext>()) != null && boutique.CurrentState != null && boutique.CurrentState.StateId == eBoutiqueStateId.IDLE_STATE, 300);
+            ReachIdleBoutique(300);
             Assert.Equal("BOUTIQUE", flow.CurrentView.Key);
         }
 
@@ -226,8 +310,7 @@
             BoutiqueTests.StartWithNoClients(true);
             BoutiqueTests.OpenBoutique();
             var flow = FlowManager.Instance;
-            flow.TriggerAction("GO_TO_SOCIAL_FEED");
-            EngineLoop.RunUntil(() => flow.CurrentView != null && flow.CurrentView.Key == "SOCIAL_FEED" && flow.CurrentView.State == View.eStateId.OPENED, 300);
+            OpenFeed();
             var bar = Engine.GetField<List<SocialFeedScrollBar>>(flow.CurrentView, "m_Scrollbar")[0];
             // With no completed requests, the bar is disabled.
             Assert.False(bar.enabled);
@@ -255,9 +338,8 @@
         [Fact]
         public void APostShownAfterARequestWritesItsPicturesAndSavesToThePhotoLibraryOrShowsTheDeniedMessageAndOneOpenedFromTheFeedSavesToo()
         {
-            FlowManager flow = null;
             // Runs once with the permission granted and once denied. Each pass starts a new game
-            // through OpenDressUp, so flow is set again on each pass.
+            // through OpenDressUp.
             foreach (bool isDenied in new[] { false, true })
             {
                 var request = OpenDressUp();
@@ -268,9 +350,7 @@
                 {
                     Directory.Delete(Application.persistentDataPath + "/Screenshots", true);
                 }
-                flow = FlowManager.Instance;
-                flow.TriggerAction("NEXT", new Dictionary<string, object> { { "CLIENT_REQUEST", completed } });
-                EngineLoop.RunUntil(() => flow.CurrentView != null && flow.CurrentView.Key == "CLIENT_SOCIAL_POST" && flow.CurrentView.State == View.eStateId.OPENED, 2000);
+                ShowPostOf(completed);
                 // Each post writes three PNGs: its PhotoKey with no prefix, with PROFILE_PICTURE_
                 // and with WATERMARKED_.
                 foreach (string tag in new[] { "", "PROFILE_PICTURE_", "WATERMARKED_" })
@@ -282,17 +362,41 @@
 
             // After the loop, the post from the denied pass is still shown. Its back button
             // returns to the idle boutique.
-            Engine.GetField<List<ActionUIButton>>(Engine.GetField<SetPostData>(flow.CurrentView, "m_PostData"), "m_BackButtons")[0].OnTouchUp();
-            BoutiqueContext boutique = null;
-            EngineLoop.RunUntil(() => (boutique = Object.FindObjectOfType<BoutiqueContext>()) != null && boutique.CurrentState != null && boutique.CurrentState.StateId == eBoutiqueStateId.IDLE_STATE && !flow.IsBusy, 600);
-            flow.TriggerAction("GO_TO_SOCIAL_FEED");
-            EngineLoop.RunUntil(() => flow.CurrentView != null && flow.CurrentView.Key == "SOCIAL_FEED" && flow.CurrentView.State == View.eStateId.OPENED, 300);
+            LeavePost();
+            OpenFeed();
             // Opening the first feed post shows the post view again, and saving from there must
             // also work.
-            var post = ((SocialPostDataItem)Engine.GetField<ScrollData>(Engine.GetField<SocialFeedBuilder>(flow.CurrentView, "m_FeedBuilder"), "m_ScrollData").ComponentList[0]).m_SocialPost;
-            Engine.GetField<UIButton>(post, "m_Button").OnTouchUp();
-            EngineLoop.RunUntil(() => flow.CurrentView.Key == "CLIENT_SOCIAL_POST" && flow.CurrentView.State == View.eStateId.OPENED, 300);
+            OpenPostFromFeed(0);
             SaveToPhotoLibrary(false);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AfterTwoRequestsPlayedInOneGameTheFeedListsBothNewestFirstAndATapOnEitherOpensThatRequestsPost(int tapped)
+        {
+            var played = new List<CompletedRequest>();
+            for (int i = 0; i < 2; i++)
+            {
+                // The first request starts a new game, the second goes on from the idle boutique.
+                var request = i == 0 ? OpenDressUp() : OpenNextDressUp();
+                // Inserted at index 0, so played ends newest first, like the feed.
+                played.Insert(0, RequestManager.Instance.OnRequestCompleted(request, 100 + i, out bool isCompleted));
+                ShowPostOf(played[0]);
+                AssertShownPostIsOf(played[0]);
+                LeavePost();
+            }
+
+            OpenFeed();
+            var builder = Engine.GetField<SocialFeedBuilder>(FlowManager.Instance.CurrentView, "m_FeedBuilder");
+            var posts = Engine.GetField<ScrollData>(builder, "m_ScrollData").ComponentList.ConvertAll(x => ((SocialPostDataItem)x).m_SocialPost);
+            Assert.Equal(played, posts.ConvertAll(x => Engine.GetField<CompletedRequest>(x, "m_Request")));
+            Assert.Equal(new[] { "101", "100" }, posts.ConvertAll(x => Engine.GetField<BoundedText>(x, "m_Likes").CurrentText));
+
+            // The older post at index 1 tells a feed that opens the tapped post from one that
+            // always opens the newest.
+            OpenPostFromFeed(tapped);
+            AssertShownPostIsOf(played[tapped]);
         }
 
         /// <summary>
@@ -317,7 +421,7 @@
             // CLOSE returns from the message to the post. The permission is then reset, so later
             // saves are granted.
             flow.TriggerAction("CLOSE");
-            EngineLoop.RunUntil(() => flow.CurrentView.Key == "CLIENT_SOCIAL_POST" && !flow.IsBusy, 300);
+            Reach("CLIENT_SOCIAL_POST", () => !flow.IsBusy, 300);
             PhotoLibrary.SetPermissionDenied(false);
         }
     }
